The trigger exposes a "trigger once" setting in the inspector, but nothing reads it. Every cinematic trigger behaves as one-shot from walking in, since playback always switches its colliders off. Yet a checkpoint-driven trigger replays every time its checkpoint validates, even mid-playback. Designers need the setting to mean what it says. When on, the cinematic plays at most once by either path. When off, it re-arms after playback, after a configurable delay, and replays when a listed object next enters. A trigger must never restart a cinematic that is still playing.

The class has a public `triggerOnce` field, defaulting to true, that no line reads. Whatever a designer sets there, the outcome is the same. Collider entry goes through `canTrigger` and `triggered`. `StartCinematic` closes both gates. When playback ends, `OnDone` disables every collider and renderer on the object, so a collider-driven trigger can never fire again. The checkpoint path in `OnCheckPointValidation` checks neither gate, so it calls `StartCinematic` on every validation of the assigned checkpoint. That includes a validation that arrives while the first cinematic is still running.

So the field is misleading in both directions. Turning it off does not make a walk-in trigger repeatable. Leaving it on does not stop a checkpoint trigger from replaying. I want one rule for both paths. With `triggerOnce` on, the cinematic starts once and only once. With it off, the trigger re-arms after each playback. In either mode, no start may happen while a playback this trigger began is still running.

To decide "has played" and "is playing", I count starts in a private `timesTriggered`, incremented in `StartCinematic`. I pair it with `donePlaying`, which `OnDone` already sets and which `StartCinematic` now clears. A small `MayStart` helper returns true when nothing has played yet. It returns false while the last start has not reached `OnDone`, and otherwise it returns `!triggerOnce`. Both entry paths ask it before starting. `OnCheckPointValidation` now returns early when it says no, and so do `OnTriggerEnter` and the checkpoint path.

`triggered` alone cannot carry this. `OnTriggerExit` resets it and nothing else.

For the repeatable mode, `OnDone` still sets `donePlaying`. It then leaves the colliders and renderers alone and starts a coroutine that waits `retriggerDelay` seconds, a new public float defaulting to 0, and then sets `canTrigger` back to true. I chose a coroutine over a string `Invoke` because `Cinematic` already drives its timing with coroutines and `WaitForSeconds`. It also lets me keep a handle and stop it. That needs `System.Collections` for `IEnumerator`, so the import comes with it. When the delay is not positive, the coroutine skips the wait and re-arms at once.

The awkward part is `triggered`. Today `OnTriggerExit` resets it only while `canTrigger` is true. The comment there spells out the consequence: after a start, a reopened trigger needs one exit before a new entry counts. In repeat mode the player usually leaves during playback, while `canTrigger` is false, so that exit is lost. On the next entry `triggered` would still be true, and the player would have to walk out and back in before anything happened.

I do not want to move the reset in `OnTriggerExit` above the `canTrigger` check, because that would change the existing gating. Instead I track how many listed colliders are currently inside. `OnTriggerEnter` and `OnTriggerExit` update a private `occupants` counter as soon as the root-name check passes, before the `canTrigger` check. The exit side never lets it go below zero. When the re-arm fires, it sets `triggered` to `occupants > 0`. A player still standing in the volume must step out first, which matches today's semantics and avoids an instant replay. An empty volume is ready for the next entry. I update the exit comment to say a re-arm that finds the volume empty skips that extra exit.

Moving the `triggerByCheckpoint` check ahead of the `canTrigger` check in both handlers changes nothing observable. Both only return. Counting occupants for checkpoint-driven triggers would be pointless, since that path never looks at `triggered`.

The coroutine needs care in one place. A checkpoint-driven repeatable trigger can be started again by validation during the re-arm delay, because `MayStart` is already true once `donePlaying` is set. If the pending coroutine then ran, it would reopen `canTrigger` in the middle of the new playback. So `StartCinematic` stops any pending re-arm and clears the handle. `OnDone` also stops a pending one before starting another, so a stray second `OnDone` cannot leave two coroutines racing. The `StartCinematic` summary stays true: it still closes both gates before assigning the statics.

`checkpointUnlock` keeps its meaning for the first opening. `Start` still waits for `OnCheckPointEnd` when it is set. The re-arm opens the trigger directly, because by then the checkpoint that gated the first opening has been passed. `OnCheckPointEnd` itself is unchanged. If it reopens the trigger during playback, `MayStart` still refuses because `donePlaying` is false.

The one-shot mode now changes in exactly two places. In `OnDone`, `triggerOnce` true takes the old branch and disables this object's own colliders and renderers as before. For collider-driven triggers with the default setting, nothing a player sees changes. The visible change is on the checkpoint path. A second validation of the assigned checkpoint no longer restarts the cinematic. Likewise, if something reopens a one-shot trigger whose cinematic never reached `OnDone`, it cannot start again. That is what the setting promises, and the task names it.

Here are two examples. First, take a walk-in trigger with `triggerOnce` false and `retriggerDelay` 3. The camera enters and the cinematic starts, leaving `timesTriggered` 1 and `occupants` 1. The player leaves during playback, so `occupants` returns to 0 and `triggered` stays true, because `canTrigger` was false. `Cinematic` calls `OnDone` after its `afterDelay`. Today the colliders switch off and the trigger is dead. Now, three seconds later, `triggered` becomes false and `canTrigger` becomes true, and the next entry plays the cinematic again. Second, take a checkpoint trigger left at the default `triggerOnce` true whose checkpoint validates twice. Today the cinematic plays twice. Now the second validation meets `timesTriggered` 1 in `MayStart` and returns without touching `Cinematic`'s statics.

Several comments go stale and need updating: the class header's account of `OnDone`, the summary on `OnDone`, and the summary on `OnCheckPointValidation`, which now also respects `triggerOnce` and running playbacks. I also add short comments on `triggerOnce` and `retriggerDelay`, since the inspector is where designers meet them. No existing public name changes. `OnDone`, `donePlaying` and the fields `Cinematic` reads keep their types, and `SceneConfig`'s reference is unaffected.

One edge remains. `StartCoroutine` needs the object to be active. `OnDone` is called from `Cinematic` at the end of playback, and the trigger object is probably still active then. If a scene deactivated it mid-cinematic, the re-arm would not run, and that seems an acceptable outcome.

A test should pin down five cases. A one-shot walk-in trigger disables its colliders after `OnDone`. A one-shot checkpoint trigger ignores a second validation. A repeatable trigger reopens only after `retriggerDelay` and replays on a fresh entry. A repeatable trigger re-armed with a listed object still inside needs an exit first. A validation during the delay stops the pending re-arm, so `canTrigger` stays false until the new playback ends.

@@ -2,9 +2,11 @@
  * Starts the game's Cinematic state when an object whose root name is listed enters this trigger,
  * or when its assigned checkpoint validates. It copies its own settings into Cinematic's static
  * fields and hands itself over as cinematicTrigger. The canTrigger and triggered flags gate
- * collider entry. OnDone marks playback finished and switches off this object's colliders and
- * renderers.
+ * collider entry. OnDone marks playback finished; with triggerOnce it switches off this object's
+ * colliders and renderers, otherwise it leaves them on and re-arms the trigger after
+ * retriggerDelay seconds so the cinematic can play again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CinematicTrigger : MonoBehaviour
@@ -33,12 +35,20 @@
 
     public bool checkpointUnlock = true;
 
+    // When true the cinematic plays at most once, whichever path starts it. When false the trigger
+    // re-arms itself after each playback.
     public bool triggerOnce = true;
+
+    // Seconds to wait after a playback ends before a repeatable trigger can start again.
+    public float retriggerDelay = 0;
 
     public bool triggerByCheckpoint = false;
     public CheckPoint checkpointTrigger;
 
     private bool triggered = false;
+    private int timesTriggered = 0;
+    private int occupants = 0;
+    private Coroutine rearmRoutine;
     public bool donePlaying = false;
 
     public float startDelay;
@@ -66,12 +76,15 @@
 
     /// <summary>
     /// The checkpoint path skips the canTrigger and triggered checks that collider entry goes
-    /// through.
+    /// through, but still respects triggerOnce and never restarts a cinematic that is playing.
     /// </summary>
     private void OnCheckPointValidation(CheckPoint c)
     {
         if (triggerByCheckpoint && c == checkpointTrigger)
         {
+            if (!MayStart())
+                return;
+
             canTrigger = false;
             StartCinematic();
         }
@@ -79,9 +92,6 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (!canTrigger)
-            return;
-
         if (triggerByCheckpoint)
             return;
 
@@ -90,25 +100,37 @@
         if (System.Array.IndexOf(triggerGONames, collider.transform.root.gameObject.name) == -1)
             return;
 
+        // Counted even while closed, so a re-arm knows whether a listed object is still inside.
+        occupants++;
+
+        if (!canTrigger)
+            return;
+
         if (triggered)
             return;
 
+        if (!MayStart())
+            return;
+
         StartCinematic();
     }
 
     void OnTriggerExit(Collider collider)
     {
+        if (triggerByCheckpoint)
+            return;
+
+        if (System.Array.IndexOf(triggerGONames, collider.transform.root.gameObject.name) == -1)
+            return;
+
+        if (occupants > 0)
+            occupants--;
+
         if (!canTrigger)
             return;
 
-        if (triggerByCheckpoint)
-            return;
-
-        if (System.Array.IndexOf(triggerGONames, collider.transform.root.gameObject.name) == -1)
-            return;
-
         // This line is reached only while canTrigger is true, so after StartCinematic a reopened
-        // trigger needs one exit before a new entry can start it.
+        // trigger needs one exit before a new entry can start it, unless a re-arm found it empty.
         triggered = false;
     }
 
@@ -125,6 +147,14 @@
     {
         triggered = true;
         canTrigger = false;
+        donePlaying = false;
+        timesTriggered++;
+
+        if (rearmRoutine != null)
+        {
+            StopCoroutine(rearmRoutine);
+            rearmRoutine = null;
+        }
 
         Cinematic.soundName = soundName;
         Cinematic.soundVolume = soundVolume;
@@ -142,13 +172,22 @@
     }
 
     /// <summary>
-    /// Turns off only the colliders and renderers on this object itself, not on its children, so it
-    /// receives no further trigger events and is hidden.
+    /// With triggerOnce, turns off only the colliders and renderers on this object itself, not on
+    /// its children, so it receives no further trigger events and is hidden. Otherwise it stays
+    /// visible and active and re-opens after retriggerDelay seconds.
     /// </summary>
     public void OnDone()
     {
         donePlaying = true;
 
+        if (!triggerOnce)
+        {
+            if (rearmRoutine != null)
+                StopCoroutine(rearmRoutine);
+            rearmRoutine = StartCoroutine(Rearm());
+            return;
+        }
+
         Collider[] colls = GetComponents<Collider>();
         Renderer[] rends = GetComponents<Renderer>();
 
@@ -158,4 +197,30 @@
         foreach (Renderer rendr in rends)
             rendr.enabled = false;
     }
+
+    private IEnumerator Rearm()
+    {
+        if (retriggerDelay > 0)
+            yield return new WaitForSeconds(retriggerDelay);
+
+        rearmRoutine = null;
+
+        // A listed object still standing inside has to leave before it can start the cinematic
+        // again; an empty trigger is ready for the next entry.
+        triggered = occupants > 0;
+        canTrigger = true;
+    }
+
+    // True when nothing has played yet, or when the last playback has finished and the trigger is
+    // allowed to repeat.
+    private bool MayStart()
+    {
+        if (timesTriggered == 0)
+            return true;
+
+        if (!donePlaying)
+            return false;
+
+        return !triggerOnce;
+    }
 }
